An open shop tab is told apart from the others only by its sprite being drawn in front. Where the tabs do not overlap, or overlap by only a few pixels, that is nearly invisible, and the player cannot easily tell which list is on screen. Let whoever lays out the shop give each tab, in the inspector, its own colour and its own size for while it is open. Leaving the tab must bring back the look it had before, however often it is opened. Tabs that set neither must look exactly as they do today.

The highlight today is a single number. The code picks depth 2 when `isTabHighlight` is true and 0 otherwise, then writes it to the first `UISprite` found on the tab or its children. Depth decides only which sprite is drawn on top, so the open tab stands out only where it covers a neighbour. If the artwork leaves a gap between tabs, depth 2 and depth 0 put the same pixels on screen.

The need is therefore a visible difference that does not depend on overlap. Colour and size are the two natural ones, and both can be set on things the tab already has: the sprite being raised and the tab's own transform. I make them public fields beside `mPopupMode`, because that is how a tab already receives its per-tab setup. Candies, chameleons, places and special tabs all derive from this class, so each gets the fields without changes of its own.

Colour needs a separate switch, `mUseOpenColor`. I considered treating white as "no change", but white is a perfectly good open colour for a tab whose sprite is normally tinted grey, and a sentinel would rule it out. Multiplying the normal colour by a tint avoids the sentinel but can never make a tab brighter than it starts, which is the most likely wish. Size needs no switch: `mOpenScale` is a factor, and 1 already means unchanged.

Another route would be to dim closed tabs instead of dressing up the open one. The highlight is undone only on leaving, though, so a tab the player has not yet visited would still carry its scene look, and the row would be uneven until every tab had been opened once. Describing only the open look avoids that, since a closed tab simply looks the way it was laid out.

The delicate part is restoring. The normal colour and scale have to come from the tab itself, as hard-coded values would flatten whatever the scene sets. I read them once, before the first change, and keep them. Reading them on every opening would go wrong if a tab were opened twice without a leave in between, which could happen when the player taps the tab that is already open; whether the mode switch filters that out still has to be checked. With a single reading it does not matter.

Take a tab with a sprite colour of (0.6, 0.6, 0.6, 1) and a local scale of (1, 1, 1), set to open in white at 1.1. Under the present lines, opening it moves depth to 2 and leaves colour and scale alone. Under the new ones depth still becomes 2, the colour becomes (1, 1, 1, 1) and the scale about (1.1, 1.1, 1.1). Opening it again gives 1.1 once more, not 1.21, and leaving gives depth 0, the grey and a scale of 1. A tab with default fields gets only the depth write, because neither the colour nor the scale branch runs.

There are limits worth knowing. The scale applies to the whole tab, so its label and any touch area on it probably grow too, which seems right for a tab that should look bigger. If a tab also carries a component that animates its colour or scale on press, the two would write the same property, so such tabs need a look before the options are used. Switching an option off while the tab is open leaves the open look in place; these are layout settings, so I accept that.

A test should pin four things: default fields leave colour and scale untouched while depth goes to 2 and back to 0; configured fields are applied on opening; leaving restores the starting values exactly; and two openings in a row followed by one leave still restore them. The comment at the top of the class should mention the two options, since it describes what the highlight is.

@@ -4,6 +4,9 @@
  * one to return to. Leaving undoes the highlight and the list. The shared play button spends a
  * heart through a flying animation before loading the game scene, and the back button goes to the
  * social container.
+ *
+ * The highlight always raises the tab's sprite. It can also recolour the sprite and resize the tab;
+ * each tab chooses this in the inspector, and both are off by default.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,18 @@
 public abstract class BaseTabScript : ControllerScript
 {
 		public GameObject mPopupMode;
+
+		// Colour of the tab's sprite while the tab is open, used only if mUseOpenColor is set.
+		public bool mUseOpenColor = false;
+		public Color mOpenColor = Color.white;
+
+		// Size of the tab while it is open, as a factor of its normal size. 1 leaves it alone.
+		public float mOpenScale = 1f;
+
+		// The look the tab goes back to when it is left.
+		private bool mHasNormalLook = false;
+		private Color mNormalColor;
+		private Vector3 mNormalScale;
 	
 		void OnClick ()
 		{
@@ -52,7 +67,9 @@
 				// Depth 2 draws the tab sprite above tabs left at 0.
 				int depth = (isTabHighlight ? 2 : 0);
 		
-				this.GetComponentInChildren<UISprite> ().depth = depth;
+				UISprite tabSprite = this.GetComponentInChildren<UISprite> ();
+				tabSprite.depth = depth;
+				ApplyOpenLook (tabSprite, isTabHighlight);
 		}
 		
 		protected PopupUnlockItemScript GetPopupUnlockItemScript ()
@@ -104,4 +121,23 @@
 				GetGlobalInfoHolderScript ().BtnPlayLabel.text = Localization.Localize (message);
 				GetGlobalInfoHolderScript ().BtnPlayLabel.GetComponent<UILocalize> ().key = message;
 		}
+
+		private void ApplyOpenLook (UISprite tabSprite, bool isTabOpen)
+		{
+				// Read the normal look only once, before the first change, so that opening the tab
+				// twice in a row never takes the open look for the normal one.
+				if (!mHasNormalLook) {
+						mNormalColor = tabSprite.color;
+						mNormalScale = this.transform.localScale;
+						mHasNormalLook = true;
+				}
+
+				if (mUseOpenColor) {
+						tabSprite.color = (isTabOpen ? mOpenColor : mNormalColor);
+				}
+
+				if (mOpenScale != 1f) {
+						this.transform.localScale = (isTabOpen ? mNormalScale * mOpenScale : mNormalScale);
+				}
+		}
 }
